RFileColumnInput loses the file preview whenever its input type changes. The lines and separator go only to the sub-panel that exists at that moment, so a newly created sub-panel starts without them, and a call made before any input type is set is dropped. The host form must keep the lines and send them again.

Add an opt-in property, KeepDispData, off by default. While it is on, the control should show the most recently supplied lines in every newly created sub-panel. Turning it off should forget them. With it off, forms must behave exactly as now.

SetDispData does two things today: it returns at once when actCtrl is null, and otherwise forwards the list and separator to the current sub-panel. Nothing is kept in the control itself. DispContorol finishes by adding actCtrl to grpFile and docking it, and hands over no preview. So the preview belongs to one sub-panel instance, and it goes away when that instance is disposed for one of another type.

Two sequences show it. First, InputType is GS1DataBar, SetDispData gets one line, "4912345,ItemA", with the separator ",", and InputType then becomes QR. At present the new QR sub-panel never receives that line. With KeepDispData on, it receives the same single line and the same "," straight after docking. Second, SetDispData is called on a fresh control and InputType is set afterwards. At present the call hits the null check and has no effect; with the option on, the line is remembered and reaches the first sub-panel created.

I make this an option rather than the new default because of existing callers. VeltaTor's frmObjBarcode compares InputType with GS1DataBar and calls SetDispData itself, so it probably already sends the lines again after a type change. An automatic replay there would mean a second call on the same sub-panel, and whether every sub-panel tolerates that cleanly still has to be checked. With the flag false, the remembered list stays null and the replay condition can never hold, so those forms get the same calls as before.

The other route would be to read the lines back from the old sub-panel before it is disposed. That would need a new member on IFileColumnInput and on every class behind it, and it would still not help when there is no sub-panel yet. The control already sees every SetDispData call, so remembering the last one here is smaller and covers both sequences.

The replay should happen only for a newly created sub-panel. The header comment says a sub-panel of the matching type is cleared and reused, and I want to leave that path alone. Rather than touch each case of the switch, I note actCtrl before the switch and compare it afterwards: a different reference means a new instance. This also covers the first creation, where the earlier value is null. A type added to the switch later gets the behaviour for free. The replay sits after the Dock assignment, so the sub-panel is already in the group box when its lines arrive, much as when a form calls SetDispData itself.

The remembered list is a copy. A form may well refill the same list object when another file is opened, and a later type change should show what was last supplied, not a half-filled list. The cost is a second list of references, paid only while the option is on. The immediate call still passes the caller's own list, as now. A null list is still forwarded unchanged, but it leaves nothing to replay, so it also clears what was remembered before.

Switching the property to false drops both remembered values, and switching it back on does not bring them back; only calls made while it is on count. I mark it with DefaultValue(false), which needs System.ComponentModel, so that the designer writes no extra line for forms that leave it off. The header comment and the summary on SetDispData both describe calls before InputType as having no effect, so both need to mention the exception.

Tests should pin down that with the option off a type change sends nothing to the new sub-panel, and that with it on the last lines and separator arrive exactly once. They should also cover a call made before InputType is set, assigning the same InputType again, which must not replay, changing the caller's list after the call, and turning the option off before a type change.

@@ -4,10 +4,12 @@
  * current sub-panel already has the matching type it is cleared; otherwise the old one is disposed
  * and a new one is created and docked in grpFile. Every pass-through property falls back to a
  * default while no sub-panel exists, so InputType must be set before the other values take effect.
- * Separator and ColumnCheck reach only the QR sub-panel.
+ * Separator and ColumnCheck reach only the QR sub-panel. The preview lines are the exception when
+ * KeepDispData is on: they are remembered here and handed to each newly created sub-panel.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace DalraNor.SakuraBar.FileColumnInput
@@ -35,6 +37,13 @@
         private Control actCtrl;
         private REnum.EnumBarcode barcodeType;
         private EnumInputType inputType;
+        private bool keepDispData;
+        /// <summary>
+        /// The preview lines to hand to the next new sub-panel; null while there is nothing to
+        /// hand over, which is always the case when keepDispData is false.
+        /// </summary>
+        private List<string> dispList;
+        private string dispSeparator;
 
         public string Version => version;
         /// <summary>
@@ -171,6 +180,27 @@
                 (actCtrl as IFileColumnInput).SetCheckSS(value);
             }
         }
+
+        /// <summary>
+        /// When true, the lines last given to SetDispData are remembered and passed to every newly
+        /// created sub-panel. Only calls made while it is true count, and setting it to false
+        /// forgets the lines.
+        /// </summary>
+        [DefaultValue(false)]
+        public virtual bool KeepDispData
+        {
+            get => keepDispData;
+            set
+            {
+                keepDispData = value;
+                if (!keepDispData)
+                {
+                    dispList = null;
+                    dispSeparator = null;
+                }
+            }
+        }
+
         public RFileColumnInput()
         {
             InitializeComponent();
@@ -204,6 +234,7 @@
         /// </summary>
         private void DispContorol()
         {
+            Control prevCtrl = actCtrl;
             switch (inputType)
             {
                 case EnumInputType.One:
@@ -282,14 +313,26 @@
             // and fills it.
             grpFile.Controls.Add(actCtrl);
             actCtrl.Dock = DockStyle.Fill;
-        }
-
-        /// <summary>
-        /// Passes the file's lines and separator to the sub-panel for preview, and is ignored while
-        /// InputType has not yet been set.
+            // A reused sub-panel is left as it is; only a new one needs the remembered lines.
+            if (actCtrl != prevCtrl && dispList != null)
+            {
+                (actCtrl as IFileColumnInput).SetDispData(dispList, dispSeparator);
+            }
+        }
+
+        /// <summary>
+        /// Passes the file's lines and separator to the sub-panel for preview. While InputType has
+        /// not yet been set the call is ignored, unless KeepDispData is on, in which case the lines
+        /// are shown once a sub-panel is created.
         /// </summary>
         public void SetDispData(List<string> list, string separator)
         {
+            if (keepDispData)
+            {
+                // Copied so that later changes to the caller's list do not alter what is remembered.
+                dispList = list == null ? null : new List<string>(list);
+                dispSeparator = separator;
+            }
             if (actCtrl == null) return;
             (actCtrl as IFileColumnInput).SetDispData(list, separator);
         }
